The patient search tests leave gaps in the rule that patients already in the filter cannot be picked. Only Per is ever in the filter, and he is only picked in single selection, so nothing checks the rule when several patients may be picked or when more than one is already in the filter. The single-pick test also looks only at the final selection, so a first pick that did nothing would go unnoticed. Cover the rule in both modes with more than one patient in the filter, and check the selection after each single pick. Keep every existing check.

The helper that builds the view model fixes the filter for every test: DisabledIds is always a list holding per alone. The only thing a test can choose is multiSelect. That is enough for the two existing cases, but it means the disabled rule is exercised with exactly one patient, and a test has no way to ask for another arrangement.

The rule is also exercised in one mode only. With Search(false) the test picks Kari, then Ola, then Per, and expects Ola. With Search(true) it picks Kari and Ola and never touches Per, although he sits in DisabledIds there too. If the view model ignored disabled patients only on its single-selection path, picking Per with multiple selection would give Kari, Ola and Per, and no test would say so. Adding to a selection and replacing one are probably separate branches in PatientSelection, so this is a plausible place for the two modes to drift apart.

The single-selection test has a second weakness: it reads the selection once, at the end. Suppose the first call, for Kari, did nothing at all. The second would still select Ola, the third would still be ignored, and the final comparison with Ola would pass. The test claims that each pick replaces the last one, yet it never establishes that there was a first pick to replace. Comparing with Kari after the first pick and with Ola after the second closes that. In the faulty case the first comparison now meets an empty selection and fails where the fault is. Keeping the check after Ola as well as the one after Per also separates a failed replacement from a disabled pick that disturbs the selection.

For the filter, I let Search take the disabled ids as a params array after multiSelect. Both existing tests then pass per explicitly, so their setup stays what it is today, and a reader sees in the test itself who is in the filter. I could instead leave Search alone and assign DisabledIds afterwards, but the helper sets the ids before it calls Search on the view model, and IsDisabled is probably worked out while the list is filled. Setting them later might test nothing, so the order inside the helper has to stay.

The new case is a theory over both values of multiSelect, because the expected outcome is the same in each and two copied tests could diverge. It puts Kari and Per in the filter, which leaves Ola as the only patient who can be picked. It first pins down that all three names are listed and that exactly Kari and Per are disabled. That matters for what follows: an ignored pick means little if the patient is missing from the list, since the filter by name would then hand over an empty list and the selection would stay unchanged for the wrong reason.

The order of the picks is deliberate. Picking Kari first, with nothing selected, must leave the selection empty. Picking Ola must give Ola. Picking Per last must still give Ola, with false and with true alike. A view model that forgot the rule in multiple selection would already fail at the first step with Kari. One that honoured only the first disabled id would get past that step if the flags were right, and then end with Ola and Per in multiple selection, or Per alone in single selection. Having a disabled patient on each side of a real pick therefore covers an empty selection and an existing one.

With this many picks, the repeated PatientSelection call with its Where and ToList hides the sequence a test is about. I move it into a small Pick helper that takes the name and builds the same one-patient list as now. I leave out picking several patients in one call and picking the same patient twice: the present tests say nothing about what should happen then, and I do not want to fix a guess as a requirement.

One thing still has to be checked when the tests run: that the view model really does ignore a disabled patient in multiple selection. The present lines prove it only for single selection. If the new case fails with true, that is a fault in the view model to be settled there, not a reason to soften the expectation.

The opening comment also needs attention. It says Per is listed in DisabledIds and ties the ignored pick to single selection, and neither holds for the whole file any more. It should say that each test chooses the disabled patients and that such a pick is ignored either way. The final checks on the selection, on Per being disabled and on Ok all stay.

@@ -1,8 +1,8 @@
 /*
  * Checks S38PatientSearchViewModel. The patient service fake returns the same three patients for
- * any search, and Per is listed in DisabledIds. Without multiple selection, each pick replaces the
- * last one and a pick of a disabled patient is ignored. With multiple selection, picks add up, and
- * Ok leaves the dialog not cancelled.
+ * any search, and each test says which of them are listed in DisabledIds. Without multiple
+ * selection, each pick replaces the last one. With multiple selection, picks add up, and Ok leaves
+ * the dialog not cancelled. A pick of a disabled patient is ignored either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private readonly Guid ola = Guid.NewGuid();
         private readonly Guid per = Guid.NewGuid();
 
-        private S38PatientSearchViewModel Search(bool multiSelect)
+        private S38PatientSearchViewModel Search(bool multiSelect, params Guid[] inFilter)
         {
             // The fake answers every call with these three patients, whatever the search term.
             var patients = Service.For<IPatientService>(call => new List<IPatientFilterInfoRecord>
@@ -37,16 +37,21 @@
                 new PatientFilterInfoRecord { Id = ola, Name = "Ola" },
                 new PatientFilterInfoRecord { Id = per, Name = "Per" }
             });
-            // Per stands for a patient already in the filter: shown in the list, but not pickable.
+            // inFilter holds the patients already in the filter: shown in the list, but not pickable.
             var search = new S38PatientSearchViewModel(Service.For<IViewNavigator>(call => null), patients)
             {
-                DisabledIds = new List<Guid> { per },
+                DisabledIds = new List<Guid>(inFilter),
                 IsMultiSelect = multiSelect,
                 SearchTerm = "a"
             };
             // Search fills PatientList, which every pick below reads from.
             search.Search();
             return search;
+        }
+
+        private void Pick(S38PatientSearchViewModel search, string name)
+        {
+            search.PatientSelection(search.PatientList.Where(p => p.Name == name).ToList());
         }
 
         private IEnumerable<string> Picked(S38PatientSearchViewModel search)
@@ -57,24 +62,45 @@
         [Fact]
         public void One_patient_is_picked_at_a_time_and_those_in_the_filter_cannot_be()
         {
-            var search = Search(false);
+            var search = Search(false, per);
 
-            search.PatientSelection(search.PatientList.Where(p => p.Name == "Kari").ToList());
-            search.PatientSelection(search.PatientList.Where(p => p.Name == "Ola").ToList());
+            Pick(search, "Kari");
+            Assert.Equal(new[] { "Kari" }, Picked(search));
+            Pick(search, "Ola");
+            Assert.Equal(new[] { "Ola" }, Picked(search));
             // Picking the disabled Per leaves Ola as the only pick.
-            search.PatientSelection(search.PatientList.Where(p => p.Name == "Per").ToList());
+            Pick(search, "Per");
 
             Assert.Equal(new[] { "Ola" }, Picked(search));
             Assert.True(search.PatientList.Single(p => p.Name == "Per").IsDisabled);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Patients_in_the_filter_are_shown_but_never_picked(bool multiSelect)
+        {
+            var search = Search(multiSelect, kari, per);
+
+            Assert.Equal(new[] { "Kari", "Ola", "Per" }, search.PatientList.Select(p => p.Name));
+            Assert.Equal(new[] { "Kari", "Per" }, search.PatientList.Where(p => p.IsDisabled).Select(p => p.Name));
+
+            // Kari is tried before any pick and Per after one: neither changes what is picked.
+            Pick(search, "Kari");
+            Assert.Empty(Picked(search));
+            Pick(search, "Ola");
+            Assert.Equal(new[] { "Ola" }, Picked(search));
+            Pick(search, "Per");
+            Assert.Equal(new[] { "Ola" }, Picked(search));
+        }
+
         [Fact]
         public void With_multiple_selection_the_picks_add_up()
         {
-            var search = Search(true);
+            var search = Search(true, per);
 
-            search.PatientSelection(search.PatientList.Where(p => p.Name == "Kari").ToList());
-            search.PatientSelection(search.PatientList.Where(p => p.Name == "Ola").ToList());
+            Pick(search, "Kari");
+            Pick(search, "Ola");
             // Ok keeps both picks and sets Cancelled to false.
             search.Ok();
 
